The status bar view model does not look after its log-on subscription. Disposing it does nothing, so the password manager keeps the disposed object alive and keeps updating its login status. A repeated `OnImportsSatisfied` call adds a second subscription, so each log-on event is handled twice. If `PasswordManager` has been replaced by then, the old manager is still listened to as well.

Each view model should listen at most once, only to the manager that was current at the last `OnImportsSatisfied` call (none if that was null), and stop listening on disposal. The login text last shown may stay.

The constructor stores the three services and then calls `OnImportsSatisfied`, which adds `PasswordManager_LoginStatusChanged` to the `LogOnStatusChanged` event of the password manager. That is how the view model learns about log-on changes: the handler turns `e.UserLoggedIn` into the logged-in or logged-out resource text and assigns it to `UserLoginStatus`. The subscribing part works. What is missing is everything that should happen to the subscription afterwards.

The clearest gap is disposal. The class offers `Dispose`, which calls `Dispose(true)` and suppresses finalization, but `Dispose(bool)` has an empty body. The event's delegate holds a reference to the view model, so for as long as the password manager lives, the disposed view model lives too. It also goes on working: the next log-on event still reaches the handler and still assigns `UserLoginStatus` on an object whose owner has finished with it.

The second gap is repetition. `OnImportsSatisfied` is public and belongs to `IPartImportsSatisfiedNotification`, whose purpose is to be called by a composition container once imports are in place. The constructor has already made that call itself. Any further call passes the null check and runs `+=` again, and an event happily accepts the same handler twice. I don't know that a container makes that call in this program today, but the interface invites it, and the method should survive it.

The third gap comes from `PasswordManager` being a public, writable field. If someone assigns a different manager and calls `OnImportsSatisfied` again, the handler is added to the new object while the old one keeps its copy. Two sources would then write the same status text, and the last one to raise the event would win. This also affects how disposal has to work: removing the handler from whatever the field holds at that moment could miss the object that actually has it.

So the view model needs to remember which manager it is subscribed to, separately from the public field. I add a private field for that and one private method, `FollowPasswordManager`, that moves the subscription to a given manager. If the manager is the one already followed, it returns at once. Otherwise it removes the handler from the old one if there is one, records the new one, and adds the handler there if it is not null. `OnImportsSatisfied` passes `PasswordManager`, and `Dispose(bool)` passes null when `disposing` is true.

A smaller fix would be a single `-=` on `PasswordManager` in `Dispose(bool)`. It covers the ordinary case but not the other two: after two `OnImportsSatisfied` calls one removal leaves one subscription behind, and after a replaced field it addresses the wrong object. A boolean flag for being subscribed would stop duplicates but would also refuse to move to a new manager. Turning `PasswordManager` into a property that resubscribes on assignment is tempting, but changing a public field into a property breaks already compiled callers and any use by reference, and it would make a plain assignment do something it does not do today.

Take one manager, M, and a view model built on it. Under the present lines the constructor leaves one handler on M. Calling `OnImportsSatisfied` once more makes it two, so a single event with `UserLoggedIn` true runs the handler twice and assigns the logged-in text twice. After `Dispose` there are still two. Under the new lines the second call finds that M is already followed and leaves the count at one, the event is handled once, and after `Dispose` the count is zero, so a later event with `UserLoggedIn` false leaves the text as it was.

Now take two managers, M and N. The view model is built on M, the field is set to N, and `OnImportsSatisfied` is called. Today M and N each hold one handler, and disposal leaves both. With the change M holds none and N holds one after the call, and both hold none after disposal. Assigning the field alone still does nothing until that call is made, exactly as now. The status text written on behalf of M stays until N raises its first event, because nothing in these lines gives me a way to ask N for its current state.

Null needs a decision. Constructing with a null manager subscribes to nothing today and still does: nothing is followed yet, the two nulls compare equal, and the method returns. If the field is set to null later and `OnImportsSatisfied` is called, the present code skips the block and keeps the old subscription. I let the new method drop it instead, since the existing comment says that without a password manager there is no subscription. The second half of that comment, that the status stays empty, is not true in that later case, so I reword it to say that no log-on event changes the status.

Disposing twice is harmless, because the second time nothing is followed any more. I leave the last text in place on disposal, since clearing it would be a visible change that nobody needs. An explicit `OnImportsSatisfied` after `Dispose` would subscribe again; that is the caller's deliberate act, and I don't add a disposed state for it. An event already being raised on another thread while `Dispose` runs may still deliver one last call, which is normal for events and does no more harm than before.

For callers little changes. The parameter editor registers this view model as a singleton, and the status control exposes it through a `ViewModel` property; the constructor, the public members and their signatures all stay. With a singleton the leak is probably small in practice, because the view model and the password manager likely live about equally long. The correctness of `Dispose` still matters wherever an instance is created and released sooner, for example in a test. The comment at the top of the file describes the subscription, so it has to mention its limits too.

Tests should use a fake password manager that counts its handlers and can raise the event. I would pin down one handler after construction, one after a repeated `OnImportsSatisfied`, and none after `Dispose`, with the text unchanged by a later event. A second test should swap the manager and check that only the new one is heard and that disposal releases it. A third should cover a null manager, both at construction and at a later call.

@@ -1,9 +1,11 @@
 /*
  * View model for the status bar, exposing login status, read-only marker and editor version as
  * strings. The constructor stores its three services and then subscribes to the password manager's
- * log-on event. Each event becomes localized logged-in or logged-out text, which the setter keeps
- * only when the device requires a download password. ReadOnlyStatus and SafetyEditorVersion are
- * computed on every read and raise no change notification here.
+ * log-on event. There is at most one such subscription at a time: OnImportsSatisfied moves it when
+ * PasswordManager has been replaced, and Dispose ends it. Each event becomes localized logged-in or
+ * logged-out text, which the setter keeps only when the device requires a download password.
+ * ReadOnlyStatus and SafetyEditorVersion are computed on every read and raise no change
+ * notification here.
  */
 using Lanrovel.Safety.Model;
 using Lanrovel.Safety.Services;
@@ -19,6 +21,13 @@
 
 
         public IPasswordManager PasswordManager;
+
+        /// <summary>
+        /// The password manager that currently holds our log-on handler, or null. It is kept apart
+        /// from PasswordManager because that field can be assigned from outside at any time.
+        /// </summary>
+        private IPasswordManager followedPasswordManager;
+
         public StatusInformationViewModel(IPasswordManager passwordmanager, ICommonSettings commonsettings, IDeviceFunctions devicefunctions)
         {
             this.PasswordManager = passwordmanager;
@@ -26,6 +35,8 @@
             this.DeviceFunctions = devicefunctions;
             // Subscribing last matters: the handler's setter reads DeviceFunctions, which is
             // assigned just above.
+            // A composition container may make the same call again; that repeat changes nothing
+            // as long as PasswordManager is still the same object.
             this.OnImportsSatisfied();
         }
 
@@ -61,6 +72,10 @@
         }
 
         #region IDisposable
+        /// <summary>
+        /// Stops listening to the password manager, so that it no longer keeps this view model
+        /// alive. UserLoginStatus keeps its last text.
+        /// </summary>
         public void Dispose()
         {
             this.Dispose(true);
@@ -69,19 +84,49 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.FollowPasswordManager(null);
+            }
         }
         #endregion
 
         #region IPartImportsSatisfiedNotification
 
+        /// <summary>
+        /// Listens to the current PasswordManager. May be called repeatedly.
+        /// </summary>
         public void OnImportsSatisfied()
         {
-            // With no password manager there is no subscription, and UserLoginStatus stays empty.
-            if (this.PasswordManager != null)
+            // With no password manager there is no subscription, and no log-on event changes
+            // UserLoginStatus.
+            this.FollowPasswordManager(this.PasswordManager);
+
+        }
+
+        /// <summary>
+        /// Moves the log-on subscription to the given password manager. Null only ends the
+        /// present subscription.
+        /// </summary>
+        void FollowPasswordManager(IPasswordManager manager)
+        {
+            // Adding the handler again would make every log-on event count twice.
+            if (object.ReferenceEquals(this.followedPasswordManager, manager))
             {
-                this.PasswordManager.LogOnStatusChanged += new EventHandler<LogOnEventArgs>(this.PasswordManager_LoginStatusChanged);
+                return;
             }
 
+            if (this.followedPasswordManager != null)
+            {
+                this.followedPasswordManager.LogOnStatusChanged -= new EventHandler<LogOnEventArgs>(this.PasswordManager_LoginStatusChanged);
+            }
+
+            this.followedPasswordManager = manager;
+
+            if (manager != null)
+            {
+                manager.LogOnStatusChanged += new EventHandler<LogOnEventArgs>(this.PasswordManager_LoginStatusChanged);
+            }
         }
 
         void PasswordManager_LoginStatusChanged(object sender, LogOnEventArgs e)
